When printing a quote fails partway, the print dialog stays open with every box still ticked. If the landscape quote has already gone out and the portrait one fails, pressing print again sends the landscape quote a second time. The error message doesn't say what was already finished either, so the user has to guess which boxes to clear.

After a failure, only the documents still to be printed should remain ticked, and the error should name the ones already done. Failures with nothing finished should keep today's message and ticks.

The dialog prints the ticked documents in a fixed order: landscape, then portrait, then slips. Any exception lands in a single catch in Imprimir, which calls GetCancelar and shows ex.Message under the title "Falha ao imprimir Orcamento". The dialog stays open so the user can try again. The catch, however, has no idea how far the run got. Nothing records that a step finished, so the boxes keep the ticks they had when the user pressed print, and the message carries only the text of the exception.

That makes the obvious reaction, pressing print again, the wrong one. Printing restarts from the first ticked box, so a document that came out fine is repeated before the failing one is reached. The user can avoid this only by knowing the internal order and working out which item threw. A duplicate quote is wasted paper at best, and at worst leaves two copies going round. The dialog is in a position to know what finished, so it should use that knowledge.

I keep a list of the check boxes whose print returned normally. It is local to Imprimir and declared before the try, so the catch can read it and every attempt starts with an empty one. Holding the CheckEdit controls themselves, rather than a flag per document, gives me both things the catch needs: the box to clear and the caption the user already knows it by. A field would work too, but it would have to be reset on each attempt, and a forgotten reset would report documents from an earlier run.

Clearing each box as soon as its print returns would be shorter, but it would also change the boxes during a run that succeeds, for no benefit. Doing it only in the catch leaves the successful path as it is. It also means the ticks change together with the message that explains them; a tick that vanishes without a word would be confusing. I clear the boxes before showing the message, so the dialog behind it already displays what is left.

Where the recording happens matters. After imprimirOrcamento and imprimirOrcamentoRetrato there is, when direct printing is configured, a further GetCancelar call. If that call were to throw, the document would already have been handled, so I record the box immediately after the print call and ahead of that condition. Slips need no recording: they come last in the order, so no later document can fail and cause them to be repeated. If the slips themselves fail, their box stays ticked, which is what a retry needs.

Take all three boxes ticked and a portrait print that throws with the message "Falha X". Today the user reads "Falha X", all three boxes stay ticked, and a second attempt begins with the landscape quote again. With the new behaviour the message is "Falha X" followed by a blank line, the caption of the landscape box as a finished document, and a note that it was unticked. Portrait and slips remain ticked, and the second attempt starts at portrait. If the landscape print is the one that throws, the list is empty, the added text is an empty string, and both the message and the ticks are exactly as they are now.

The wording says "concluídos" rather than "impressos" on purpose. When direct printing is off, the report call probably opens a preview, so a normal return does not prove that paper came out. The note therefore also tells the user to tick the box again to repeat a document. The failure when no box is ticked arrives at the same catch with an empty list, so its text is untouched.

Callers notice nothing in code: the dialog is created inside a using statement with the same constructor, and the result is still OK only after every ticked print finishes. Tests should pin down a portrait failure after a good landscape print, a failure on the first document, and a retry that skips what was finished. It is worth checking by hand that the longer message fits comfortably in the error window.

@@ -4,7 +4,9 @@
  * boxes and keeps any report codes passed in. Imprimir runs from the print button or the Enter
  * key. It checks that at least one box is ticked, then prints the ticked items in a fixed order:
  * landscape, then portrait, then slips. Any exception is shown as an error and leaves the dialog
- * open. DialogResult becomes OK only when every ticked print finished without throwing.
+ * open; the documents that had already finished are unticked and named in the message, so a
+ * second attempt prints only what is left. DialogResult becomes OK only when every ticked print
+ * finished without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,15 @@
 			this.relatorioDuplicata = codRelatorioDuplicata;
 		}
 
+		/// <summary>
+		/// Prints the ticked documents in order. If one of them fails, the ones that finished before
+		/// it are unticked, so that printing again does not repeat them.
+		/// </summary>
 		private void Imprimir()
 		{
+			// Boxes whose print returned normally in this attempt. Slips are printed last, so they
+			// never need to be recorded here.
+			List<CheckEdit> concluidos = new List<CheckEdit>();
 			try
 			{
 				// When nothing is ticked, this exception goes to the catch below, so the user sees
@@ -97,6 +106,8 @@
 						UtilMensagem.GetPreencherCampos(null, "Preencher Campos");
 					}
 					this.imprimirOrcamento();
+					// Recorded right away: from here on, a failure must not cause a second copy.
+					concluidos.Add(this.radioVenda);
 					if (AppInfo.Configuracao.ImprimirDiretoOrcamento)
 					{
 						UtilMensagem.GetCancelar();
@@ -109,6 +120,7 @@
 						UtilMensagem.GetPreencherCampos(null, "Preencher Campos");
 					}
 					this.imprimirOrcamentoRetrato();
+					concluidos.Add(this.radioDuplicatas);
 					if (AppInfo.Configuracao.ImprimirDiretoOrcamentoRetrato)
 					{
 						UtilMensagem.GetCancelar();
@@ -125,8 +137,29 @@
 			catch (Exception ex)
 			{
 				UtilMensagem.GetCancelar();
-				UtilMensagem.MensagemErro(ex.Message, "Falha ao imprimir Orcamento", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+				string aviso = this.DesmarcarConcluidos(concluidos);
+				UtilMensagem.MensagemErro(ex.Message + aviso, "Falha ao imprimir Orcamento", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Unticks the documents that finished before a failure and returns the text to append to
+		/// the error message. The text is empty when no document had finished.
+		/// </summary>
+		private string DesmarcarConcluidos(List<CheckEdit> concluidos)
+		{
+			if (concluidos.Count == 0)
+			{
+				return "";
+			}
+			foreach (CheckEdit item in concluidos)
+			{
+				item.SetValor(false);
+			}
+			string nomes = string.Join(", ", concluidos.Select(w => w.Properties.Caption));
+			return Environment.NewLine + Environment.NewLine
+				+ "Documentos já concluídos: " + nomes + "." + Environment.NewLine
+				+ "Eles foram desmarcados. Marque novamente para repetir a impressão.";
 		}
 
 		private void imprimirOrcamentoRetrato()
